When a report page is filled from the template, the styling meant for one value can land on different text. A layer named "Zone 12" with 12 features can have its name partly restyled as the total, while the total itself misses its style. The one-row attribute layout has the same weakness when an attribute's value also occurs in its name. In the layer heading and in that layout, each filled-in value should always carry the style of the placeholder it replaced, whatever the data says. The wording of the report must stay as it is.

Both fills work in the same three steps today. They read the CharacterFormat of each placeholder, replace the placeholder text, and then search for the text they have just written so they can copy the format back onto it. The weak step is the last one. After the replacement, nothing marks where the placeholder was, so the code relies on the data being unique in the area it searches. Nothing guarantees that.

In AddLayerHeader the search for the total is a plain regular expression made from the feature count, with no word boundaries, run over the whole heading table. Take LayerName "Zone 12" with 12 features, in a template where the name comes first. The pattern "12" matches inside "Zone 12", so the format captured from %LAYER_TOTAL_FEATURES% goes onto the last two characters of the name. The real total keeps whatever style the replacement left it. A count of 1 is worse, since it also matches inside a name like "Level 21". The name search has its own trap: a layer called "Layer" can match a fixed label in the template that contains that word.

AddSingleRowPerAttribute has the same problem inside one paragraph. With Key "Road type" and Value "Road", the key is written first and the value second, and then the paragraph is searched for "Road" as a whole word. If the name precedes the value in the template, the first hit is the start of the key, which receives the %ATTRIBUTE% format. The whole-word flag does not help, because "Road" is a whole word there as well.

I could tighten the searches with word boundaries, or fill the value before the key. Boundaries still fail for "Zone 12" and "Road type", and reordering only works if the template keeps its placeholders in one particular order. The placeholder itself is the only reliable marker, and the code already gets hold of it: GetAsOneRange returns it as a single text range. Setting that range's Text keeps its CharacterFormat where it is, so there is nothing to search for afterwards and nothing to copy. "Zone 12" then sits in the range that held %LAYERNAME%, "12" in the one that held %LAYER_TOTAL_FEATURES%, and "Road" in the one that held %ATTRIBUTE%.

The order of steps matters. I take both ranges before writing to either, so a name that happens to contain the other placeholder's text cannot redirect the second lookup. I also finish isolating the first range before looking up the second, because isolating a range probably splits runs, and a selection found earlier in the same paragraph could then be out of date. In the attribute rows the lookup has to happen on each cloned row, since a range belonging to the template row would be the wrong one to write to.

The present Replace calls fill every occurrence of a placeholder, while a single range covers only one. I keep those calls after the range writes, so a template that repeats a placeholder still gets all of them filled. When each placeholder appears once, they find nothing. A value that itself spells out a placeholder could still be rewritten by them, but that is not realistic data and I leave it alone.

Null and empty attribute values still come out as the text "null". The comment explaining that says the restyling needs something to find, which stops being true, so it needs new wording. The overview at the top of the file also claims that every fill captures and copies formats. It has to separate these two fills from the others, which still use CopyFormatting. Whether the same kind of overlap matters in those is a separate question. Callers that pass a LayerAttributes or its features need no change.

A test should fill a heading with "Zone 12" and 12 features, using visibly different formats for the two placeholders, and check that the whole name has one format and the total has the other. A second should use "Road type" with "Road" in the one-row layout, plus an empty value that must read "null" in the value style. A template that repeats a placeholder is worth a third, to confirm that every occurrence is still filled.

@@ -4,8 +4,9 @@
  * detaches the last two so they act as templates. Each AddFeatureHeader or AddAttributes call
  * clones one of them, fills its placeholders and appends it to the section, while the layer
  * heading is filled in place or removed. Rewriting placeholder text can drop the template's
- * character styling. So every fill first captures the placeholder's CharacterFormat, then finds
- * the new text and copies that format onto it through reflection.
+ * character styling. The layer heading and the single-row attribute layout avoid this by writing
+ * into the placeholder's own text range. The other fills capture the placeholder's
+ * CharacterFormat, then find the new text and copy that format onto it through reflection.
  */
 using Talbenor.WML.FindIT.ConstraintServiceDefinition.Results;
 using Talbenor.WML.FindIT.Extensions;
@@ -121,21 +122,16 @@
         {
             if (m_layerHeadTable != null)
             {
-                var res = m_layerHeadTable.Find(
-                    new Regex("%LAYERNAME%"));
-                var res1 = m_layerHeadTable.Find(
-                    new Regex("%LAYER_TOTAL_FEATURES%"));
-                CharacterFormat formatForLayerName = res.GetAsOneRange().CharacterFormat;
-                CharacterFormat formatForLayerTotal = res1.GetAsOneRange().CharacterFormat;
+                // Writing into the placeholder's own range keeps its format. Searching for the new
+                // text instead could hit the wrong place, e.g. the total 12 inside the name "Zone 12".
+                TextRange layerNameRange = m_layerHeadTable.Find(new Regex("%LAYERNAME%")).GetAsOneRange();
+                TextRange layerTotalRange = m_layerHeadTable.Find(new Regex("%LAYER_TOTAL_FEATURES%")).GetAsOneRange();
+                layerNameRange.Text = layer.LayerName;
+                layerTotalRange.Text = layer.Features.Count.ToString();
+                // The Replace calls only fill further occurrences, if the template repeats a placeholder.
                
                 m_layerHeadTable.Replace("%LAYERNAME%", layer.LayerName, false, true);
                 m_layerHeadTable.Replace("%LAYER_TOTAL_FEATURES%", layer.Features.Count.ToString(), false, true);
-
-                //we have replaced text earlier so need to format the new text to be the same as earlier
-                var res2 = m_layerHeadTable.Find(new Regex(Regex.Escape(layer.LayerName)));
-                CopyFormatting(formatForLayerName, res2.GetAsOneRange().CharacterFormat);
-                var res3 = m_layerHeadTable.Find(new Regex(layer.Features.Count.ToString()));
-                CopyFormatting(formatForLayerTotal, res3.GetAsOneRange().CharacterFormat);
 
             }
         }
@@ -184,31 +180,28 @@
         private void AddSingleRowPerAttribute(Table featureTable, IEnumerable<SisAttribute> attributes)
         {
             TableRow row = featureTable.Rows[0];
-            var res = row.Cells[0].Paragraphs[0].Find("%COLUMN_NAME%", true, true);
-            CharacterFormat formatForColumn = res.GetAsOneRange().CharacterFormat;
-            var res1 = row.Cells[0].Paragraphs[0].Find("%ATTRIBUTE%", true, true);
-            CharacterFormat formatForAttribute = res1.GetAsOneRange().CharacterFormat;
             Regex columnNamePlaceHolder = new Regex(@"%COLUMN_NAME%");
             Regex attributePlaceHolder = new Regex(@"%ATTRIBUTE%");
 
-            // A null or empty value is written as the text null, so the row and its restyling
-            // still have something to find.
+            // A null or empty value is written as the text null, so the row still shows that the
+            // attribute has no value.
             string nullPlaceHolder = "null";
 
             foreach (SisAttribute attribute in attributes)
             {
                 TableRow attributeRow = row.Clone();
-                attributeRow.Cells[0].Paragraphs[0].Replace(columnNamePlaceHolder, attribute.Key);
-
-                //format after replacing
-                var res2 = attributeRow.Cells[0].Paragraphs[0].Find(attribute.Key, true, true);
-                CopyFormatting(formatForColumn, res2.GetAsOneRange().CharacterFormat);
-
-                attributeRow.Cells[0].Paragraphs[0].Replace(attributePlaceHolder, string.IsNullOrEmpty(attribute.Value) ? nullPlaceHolder : attribute.Value);
-
-                //format after replacing
-                var res3 = attributeRow.Cells[0].Paragraphs[0].Find(string.IsNullOrEmpty(attribute.Value) ? nullPlaceHolder : attribute.Value, true, true);
-                CopyFormatting(formatForAttribute, res3.GetAsOneRange().CharacterFormat);
+                Paragraph paragraph = attributeRow.Cells[0].Paragraphs[0];
+                string value = string.IsNullOrEmpty(attribute.Value) ? nullPlaceHolder : attribute.Value;
+
+                // Both ranges are taken before either is written, and each keeps its own format.
+                TextRange columnRange = paragraph.Find("%COLUMN_NAME%", true, true).GetAsOneRange();
+                TextRange attributeRange = paragraph.Find("%ATTRIBUTE%", true, true).GetAsOneRange();
+                columnRange.Text = attribute.Key;
+                attributeRange.Text = value;
+
+                // Only fills further occurrences, if the template repeats a placeholder.
+                paragraph.Replace(columnNamePlaceHolder, attribute.Key);
+                paragraph.Replace(attributePlaceHolder, value);
 
                 featureTable.Rows.Add(attributeRow);
             }
